When validating or importing an Anexo B file fails partway, the error shown gives only the exception text. It does not say which line of the file caused it. On import it also does not say how many records were already saved before the failure, and that data stays in the database. After a successful re-import, the closing message counts only saved records, so lines skipped as already registered are not reported. A failed validation also does not say how many errors it found. The messages should say where processing stopped and what was saved or skipped.

ValidarArchivoFormato reads the whole file and checks each line with the agrícola or ganadero routine inside a single try. Any unexpected exception from a catalog lookup or the database lands in one catch. That catch passes e.Message and the stack trace to ControlExcepciones.Error with the label "ValidarArchivoFormato". The loop index is local to the for statement, so the catch has no way to say which line was being checked. The field numeroLinea is set by PrepararLinea, but it keeps its value from earlier runs, so the catch cannot rely on it either. An exception thrown while reading the file and one thrown on the last line produce the same report.

btnImportarArchivos_Click has the same shape, and the gap matters more there. Every line that is not skipped is written with sol.Guardar() as soon as it is read, and agrícola lines also get GuardarCoordenadas. Partial progress therefore persists. Suppose line 57 of 120 throws. The first 56 lines, minus any duplicates, are already in the tables. The only report is "Error. btnImportarArchivos_Click" plus the raw message. The counter registros is declared inside the try, so the catch cannot mention it. The label lblInformacionRegistros holds the last count but is not part of the error report. The user cannot tell whether to delete and start again or to fix one line and re-import.

The import loop also calls PrepararLinea without checking its return value, on the assumption that validation already passed. If the file changes on disk between validation and import, a short line can make Texto index past the end of campos. That raises IndexOutOfRangeException, which again reaches the catch with no line number. I leave the unchecked call alone, because changing how import reacts to bad lines is a behaviour change. Reporting the line in the catch is enough to make that case diagnosable.

Then there are duplicates. When nothing was deleted, esPrimerRegistro stays true, and any line whose key EstaRegistrado finds is skipped with continue. The comment says skipped duplicates do not add to the total. The final message "Se guardaron N registros" is the only feedback, so a re-import of a 120-line file where 100 lines already exist reports "Se guardaron 20 registros". Nothing hints at where the other 100 went. Finally, a validation with errors ends with "Revise la información del Formato B" and no count. The user has to scroll the grid to see how much is wrong.

In both methods I track the current line in a local declared before the try, named lineaActual and starting at 0. Each iteration sets it to i + 1. I use a local rather than reusing numeroLinea because numeroLinea is only set once PrepararLinea runs and can be stale from an earlier validation. A value of 0 then means the failure came before any line was processed, for example in File.ReadAllLines, or during the delete prompts on import. In that case I keep the message exactly as it is today rather than printing "Línea 0". In btnImportarArchivos_Click I also move registros before the try and add an omitidos counter, so the catch and the final message can report both.

I considered adding the line and counts to the error grid instead of the message. Import ends with Close(), so anything put in the grid during import disappears with the form. I also considered a log file, but the file has no logging facility and the existing reporting path is ControlExcepciones. Extending the text passed to it keeps the same channel and the same labels.

For the duplicate case, each continue becomes a braced block that increments omitidos first. The closing message gains a suffix only when omitidos is greater than zero. A plain first import with nothing skipped therefore still shows exactly "Se guardaron N registros". The comment above registros++ is updated to say duplicates are counted separately and reported. For validation, the error branch appends the value of gNumeroErrores. Since gNumeroErrores is reset just before ValidarArchivoFormato is called, it is this run's count. The success message stays unchanged.

Two examples. Importing a 120-line ganadero file where Guardar throws on line 57, with nothing skipped before it, today reports only the exception text. After the change the message reads "Línea 57 (se guardaron 56 registros antes del error): " followed by that text. Re-importing the same 120 lines when 100 are already registered and nothing was deleted today ends with "Se guardaron 20 registros". After the change it ends with "Se guardaron 20 registros. Se omitieron 100 registros que ya estaban registrados".

There are some edge cases. If the exception comes from the delete step or before the loop starts, lineaActual is 0 and the catch message is unchanged. If it comes on line 1, the report says line 1 with 0 saved. When validation throws, the catch still does not touch btnImportarArchivos.Enabled, just as today. Only the message text grows. The labels passed to ControlExcepciones.Error stay the same, so anything grouping by them is unaffected.

A test should pin down three things. A validation with no errors still produces the unchanged success text. A validation with, say, two bad lines reports the count of grid errors, which matches the grid's row count minus the new-row placeholder. An import that skips registered keys reports the skipped number, while one that skips nothing produces the old message verbatim. Only the validation cases fit the existing Validar helper, which builds the form with CveCliente "FAPSON". The import paths touch the database and probably need the integration setup the tests already use elsewhere, which still has to be checked.

@@ -93,6 +93,8 @@
         /// </summary>
         private void ValidarArchivoFormato(string path)
         {
+            // Line being checked, so an unexpected failure can be traced to it (0 while the file is being read)
+            int lineaActual = 0;
             try
             {
                 grdErrores.Rows.Clear();
@@ -101,6 +103,7 @@
                 string[] lineas = File.ReadAllLines(path);
                 for (int i = 0; i < lineas.Length; i++)
                 {
+                    lineaActual = i + 1;
                     if (optAgricola.Checked)
                         ValidarContenidoAgricola(lineas[i], i + 1);
                     else
@@ -116,11 +119,13 @@
                 if (gNumeroErrores == 0)
                     ControlExcepciones.Mensaje("Información", "El proceso de validación ha concluido");
                 else
-                    ControlExcepciones.MensajeError("Información no válida", "Revise la información del Formato B");
+                    ControlExcepciones.MensajeError("Información no válida", "Revise la información del Formato B. Se encontraron " + gNumeroErrores + " errores");
             }
             catch (Exception e)
             {
-                ControlExcepciones.Error("ValidarArchivoFormato", e.Message, e.StackTrace);
+                // Line 0 means the failure came before the first line was checked, so the message stays as it was
+                string mensaje = lineaActual == 0 ? e.Message : "Línea " + lineaActual + ": " + e.Message;
+                ControlExcepciones.Error("ValidarArchivoFormato", mensaje, e.StackTrace);
             }
             finally
             {
@@ -385,6 +390,10 @@
 
         private void btnImportarArchivos_Click(object sender, EventArgs e)
         {
+            // Declared outside try so the catch can say where the import stopped and how much was already saved
+            int registros = 0;
+            int omitidos = 0;
+            int lineaActual = 0;
             try
             {
                 string[] dataArchivo = Path.GetFileNameWithoutExtension(txtArchivoFormato.Text).Split('_');
@@ -415,10 +424,10 @@
                         return;
                     }
                 }
-                int registros = 0;
                 string[] lineas = File.ReadAllLines(txtArchivoFormato.Text);
                 for (int i = 0; i < lineas.Length; i++)
                 {
+                    lineaActual = i + 1;
                     if (esAgricola)
                     {
                         // The return value is not checked. This button is reached only after a
@@ -428,7 +437,10 @@
                         // The agrícola key is fund, month, year, póliza, endoso type, inciso and
                         // ciclo. Ganadero uses anioContrata in place of ciclo.
                         if (esPrimerRegistro && SolicitudAgricola.EstaRegistrado(sol.CveFondo, mes, anio, sol.CvePoliza, sol.CveTipoEndoso.ToString(), sol.CveInciso, sol.Ciclo))
+                        {
+                            omitidos++;
                             continue;
+                        }
                         sol.Guardar();
                         GuardarCoordenadas(sol);
                     }
@@ -437,22 +449,32 @@
                         PrepararLinea(lineas[i], i + 1, 65, 33);
                         SolicitudGanadero sol = LeerGanadero(mes, anio);
                         if (esPrimerRegistro && SolicitudGanadero.EstaRegistrado(sol.CveFondo, mes, anio, sol.CvePoliza, sol.CveTipoEndoso.ToString(), sol.CveInciso, sol.anioContrata.ToString()))
+                        {
+                            omitidos++;
                             continue;
+                        }
                         sol.Guardar();
                     }
-                    // Counts only saved lines. Skipped duplicates do not increase the total shown
-                    // at the end.
+                    // Counts only saved lines. Skipped duplicates are counted apart in omitidos
+                    // and reported separately at the end.
                     registros++;
                     lblInformacionRegistros.Text = registros + " de " + lineas.Length;
                     Application.DoEvents();
                 }
                 btnImportarArchivos.Enabled = false;
-                ControlExcepciones.Mensaje("Información", "Se guardaron " + registros + " registros");
+                // With nothing skipped the message stays exactly as before
+                string resumen = "Se guardaron " + registros + " registros";
+                if (omitidos > 0)
+                    resumen += ". Se omitieron " + omitidos + " registros que ya estaban registrados";
+                ControlExcepciones.Mensaje("Información", resumen);
                 Close();
             }
             catch (Exception ioErr)
             {
-                ControlExcepciones.Error("Error. btnImportarArchivos_Click", ioErr.Message, ioErr.StackTrace);
+                // Line 0 means the failure came before the first line was read, so the message stays as it was.
+                // Lines saved before the failure remain in the database, so the count is reported.
+                string mensaje = lineaActual == 0 ? ioErr.Message : "Línea " + lineaActual + " (se guardaron " + registros + " registros antes del error): " + ioErr.Message;
+                ControlExcepciones.Error("Error. btnImportarArchivos_Click", mensaje, ioErr.StackTrace);
             }
         }
 
